The queue listener treats an idle queue as a failure. Each time a receive waits the full timeout with no message, the listener logs a debug entry and tears down and rebuilds its queue connection, by default every 30 seconds. Genuine queue problems, such as a missing queue or denied access, are logged at the same debug level, so they are easy to miss among the idle noise. A plain receive timeout should be treated as normal waiting, with no logging and no rebuild. Every other queue error should be reported as an error and still trigger the rebuild.

Today the loop in ProcessQueue calls `_messageQueue.Receive` with a TimeSpan of ReceiveTimeout seconds. When nothing arrives in that window, System.Messaging raises a MessageQueueException. The first catch block takes every MessageQueueException alike. It logs "Exception reading <queue> - <message>" through `ApiLogger?.Debug` and then calls SetupQueue, which disposes the current MessageQueue and Message and builds new ones. The comment in that block even says so: an idle queue logs at debug level and is rebuilt every ReceiveTimeout seconds.

That is the cause of both symptoms. A timeout is the expected result of waiting on a quiet queue, not an error. Rebuilding means opening a fresh queue handle over and over for no reason. Logging it fills the debug log with entries that look like exceptions. A real queue failure, like a path that does not resolve or a permission problem, goes through the same catch block. It lands at the same debug level, so it cannot be told apart from the routine timeouts, and it is invisible if debug logging is off.

The exception carries a MessageQueueErrorCode, and a receive timeout shows up as MessageQueueErrorCode.IOTimeout. So I will put a filtered catch ahead of the existing one: `catch (MessageQueueException mqe) when (mqe.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)`. It does nothing but continue the loop. Because of that, RunListener is re-read before the next wait, exactly as now. The file already uses the null-conditional operator, so exception filters are available. The filter keeps the timeout path separate without nesting an if inside the existing catch.

I considered catching everything in one block and branching on the error code inside it. That works, but it mixes two paths in one block: the benign one that must not rebuild and the failure one that must. Separate catch blocks read more clearly.

I also considered keeping the debug log for timeouts and only skipping the rebuild. A log line every ReceiveTimeout seconds on an idle listener carries no information, so I drop it.

The remaining MessageQueueException block becomes the real-failure path. I will log it with `ApiLogger?.Error(0, ...)`, the same shape the general catch already uses, and keep the same text. It still calls SetupQueue. This level change is one a caller will notice: queue failures now appear as errors rather than debug entries. The general Exception block is untouched, and its comment about decoding errors stays true.

Some comments have to follow. The header comment says exceptions all land in the same two catch blocks, which becomes false, and it should say that a timeout is not a failure. The comment inside the MessageQueueException block describing idle rebuilds is replaced. The constructor's summary for receiveTimeout should say that running out of time just means waiting again.

Consider an example with the default receiveTimeout of 30 and a queue that stays empty for five minutes. Under the present lines that is ten timeouts, ten debug log entries and ten dispose-and-recreate cycles of the queue and message. Under the new lines it is ten timeouts, no log entries and no rebuilds, and the same `_messageQueue` instance is used throughout. Now take a queue name that does not exist. Receive probably throws a MessageQueueException with a code other than IOTimeout. Today it is logged at debug and rebuilt. After the change it is logged via Error and rebuilt, so the retry behaviour is the same.

For edge cases, stopping still works. With receiveTimeout 1, as one test constructs it, clearing RunListener ends the loop within about a second, because the timeout path goes straight back to the `while (RunListener)` check. The `if (_message == null) continue;` line stays as is. A test should run the listener on an empty queue with a short timeout and a recording logger. It should assert that neither Debug nor Error is called while idle, and that the listener stops once RunListener is cleared. A second case with an invalid queue name should see an Error entry.

@@ -1,9 +1,11 @@
 /*
  * Listens on one MSMQ queue in a background loop, decodes each message body as a binary-serialized
  * string and hands non-empty text to an optional result sender. The queue and the message are
- * shared fields that SetupQueue builds in the constructor and rebuilds after any failure. Because
- * of that rebuild, the loop keeps going until RunListener is cleared. Exceptions from receiving,
- * decoding or forwarding all land in the same two catch blocks.
+ * shared fields that SetupQueue builds in the constructor and rebuilds after any failure. A
+ * receive that simply times out on an idle queue is not a failure: the loop goes round again with
+ * the same queue and logs nothing. Because of the rebuild, the loop keeps going until RunListener
+ * is cleared. Other exceptions from receiving, decoding or forwarding land in two catch blocks
+ * that log them as errors.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
         private readonly string _queueName;
 
         /// <summary>
-        /// receiveTimeout is in seconds and bounds each Receive call. Passing false for runlistener
+        /// receiveTimeout is in seconds and bounds each Receive call. When it runs out with no
+        /// message waiting, the listener simply waits again. Passing false for runlistener
         /// makes ProcessQueue finish without receiving anything.
         /// </summary>
         public QueueMessageProcessor(IResultMessageSender resultSender, ILogger logger, string queuename,
@@ -73,11 +76,18 @@
 
                         await ForwardMessage(ReadStringBody(_message));
                     }
+                    catch (MessageQueueException mqe) when (mqe.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+                    {
+                        // No message arrived within ReceiveTimeout seconds. That is the normal
+                        // state of an idle queue, so the queue is kept as it is, nothing is
+                        // logged and the loop re-reads RunListener before waiting again.
+                        continue;
+                    }
                     catch (MessageQueueException mqe)
                     {
-                        // A receive that times out raises MessageQueueException, so an idle queue
-                        // logs here at debug level and is rebuilt every ReceiveTimeout seconds.
-                        ApiLogger?.Debug("Exception reading " + _queueName + " - " + mqe.Message, mqe);
+                        // Any other queue error, such as a missing queue or denied access, is a
+                        // real failure. It is logged as an error and the queue is rebuilt.
+                        ApiLogger?.Error(0, "Exception reading " + _queueName + " - " + mqe.Message, mqe);
                         SetupQueue();
                     }
                     catch (Exception ex)
